The symptom computation for the segmentation window runs on a background worker that reads shared state while it works. It reads the symptoms, the annotations, the subsegment duration and the loaded signals from the live object, and it publishes whatever Symptoms holds when it finishes. If the window is closed, or other symptoms are chosen while a computation runs, several things can go wrong. The loading indicator can stay on for good, a stale error dialog can appear, or a newer symptom set can be shown before its values exist. A computation should work from what was chosen when it started. It should publish only if that choice is still current.

Setting Symptoms to a non-null array calls OnSymptomsSet. That method starts the loading indicator and runs Segmentation and then ComputeSymptoms on a BackgroundWorker. Neither method takes parameters. Segmentation walks the MarkupAnnotations property, builds a Segment for each annotation with the _durationOfSubsegments field, and stores the result in the _segments field. ComputeSymptoms then walks the Symptoms property. It looks up each symptom's series in EdfRecordsBySignalLabel and its header in EdfSignalsInfoBySignalLabel, and it reads _segments. At the end it assigns ComputedSymptoms = Symptoms. Every one of these reads happens on the worker thread against state the UI thread is free to change in the meantime.

The UI thread does change that state. SegmentationWindowClosed sets Symptoms and ComputedSymptoms to null. MainWindow calls it when the segmentation window closes, and nothing waits for a running computation. Take a user who picks symptoms array A and closes the window before the worker reaches ComputeSymptoms. The foreach then reads Symptoms as null and throws. The completed handler ends the loading and shows the ComputationError dialog for a window that no longer exists.

If the close lands while the foreach is already iterating A, the loop finishes over A. Then ComputedSymptoms = Symptoms reads null. The ComputedSymptoms setter sees null equal to its own null and returns early, so no PropertyChanged fires. Args.Error is null, so the completed handler returns at once. The Symptogram normally ends the loading on a successful computation, but it is never told. The loading indicator stays on.

Reopening makes it worse. Say A is still computing when the window is reopened and array B is set. The old worker ends with ComputedSymptoms = Symptoms, which now reads B. B is published while B's own worker is still filling in ValuesBySegments. When B's worker finishes, ComputedSymptoms already holds B, so the setter returns early and nothing is raised again. The symptogram keeps whatever it drew from the half-filled objects. The two workers also share _segments, so B's ComputeSymptoms can pick up the segments A's Segmentation built, with A's duration. A signal load that finishes mid-computation can likewise swap EdfRecordsBySignalLabel between two symptoms of the same run.

The cause is the same in every case: the worker treats the object's properties as its input and its result slot, and it never checks whether the run it belongs to is still wanted. So the fix has two halves. First, take a snapshot of every input on the thread that set Symptoms, before the worker starts: the symptoms array, MarkupAnnotations, _durationOfSubsegments, EdfRecordsBySignalLabel and EdfSignalsInfoBySignalLabel. Second, move the publishing out of the worker into the completed handler, gated on Symptoms still being the captured array.

Segmentation therefore takes the annotations and the duration and returns its Segment array. ComputeSymptoms takes the captured symptoms, the segments and the two dictionaries. It only fills in the symptom objects and leaves publishing to its caller. The _segments field has no remaining purpose once segments travel as a local, so it goes. Its doc comment and the comment on _durationOfSubsegments change with it, because the duration is now read when a computation starts rather than during Segmentation.

The completed handler runs on the thread that called RunWorkerAsync, which under WPF is the UI thread. That is also the thread that calls SegmentationWindowClosed and sets Symptoms, so comparing the captured array with Symptoms there cannot race. If the two differ, the run is stale, and it publishes nothing and shows no error. If Symptoms is now null, the window was closed and no other computation will end the loading, so the handler calls LoadingEnd. If Symptoms is a different non-null array, a newer worker is running and will end the loading through the symptogram or its own error path. If the run is current, the existing behaviour stays: an error ends the loading and shows ComputationError, and success assigns ComputedSymptoms to the captured array.

Comparing array references is enough as the staleness test. The Symptoms setter already returns early for an unchanged reference. Every start and every clear therefore corresponds to a reference change, and a matching reference means this is the computation the current value started.

I considered BackgroundWorker cancellation, but it only sets a flag that the work has to poll. The expensive part is ComputationHelper.ComputeSymptomsForSegments, which knows nothing about it. A completion-time check would still be needed for runs that finish anyway. A lock around the computation and SegmentationWindowClosed would stall the UI thread for as long as a computation runs. A version counter would also work, but the captured array already identifies the run and needs no extra field.

Three edge cases are left alone. A dropped run still writes unit, sampling frequency and ValuesBySegments into A's symptom objects. Nothing shows them afterwards, and the segmentation window probably builds fresh Symptom objects for each choice, though that still has to be checked. If the same array were set, cleared and set again, two runs would share one reference and the first to finish would publish. That pattern seems unlikely from the window. Null or incomplete inputs behave as before: a null snapshot of MarkupAnnotations makes the foreach in Segmentation throw, and a symptom whose signal is not loaded throws KeyNotFoundException. Both still reach the ComputationError dialog when the run is current.

One change a subscriber may notice is that ComputedSymptoms now raises PropertyChanged on the UI thread instead of the worker thread. The Symptogram handler probably marshals through the dispatcher already, which works from either thread, but that is worth confirming. I also update the comments on the Symptoms setter and SegmentationWindowClosed to say that a running computation for the old array now drops its result and any error.

A test should pin down three things. Setting Symptoms to A and calling SegmentationWindowClosed before the worker completes must leave ComputedSymptoms null, show no dialog and end the loading exactly once. Replacing A with B mid-run must publish B only after B's worker completes, with no LoadingEnd from A's run. An undisturbed run must still assign ComputedSymptoms and raise its change event.

@@ -79,15 +79,10 @@
         private EdfDataRecord[] _edfDataRecords;
         private Dictionary<string, List<float>> _edfRecordsBySignalLabel;
         /// <summary>
-        /// Zero until SetDurationOfSubsegments is called; Segmentation passes whatever value is
-        /// here to each Segment.
+        /// Zero until SetDurationOfSubsegments is called; a computation takes whatever value is
+        /// here when it starts and Segmentation passes it to each Segment.
         /// </summary>
         private TimeSpan _durationOfSubsegments;
-        /// <summary>
-        /// Filled by Segmentation with one entry per markup annotation, then read by
-        /// ComputeSymptoms.
-        /// </summary>
-        private Segment[] _segments;
         private Symptom[] _symptoms;
         private Symptom[] _computedSymptoms;
         private DateTimeAxis _markupgramDateTimeAxis;
@@ -436,32 +431,62 @@
                 _symptoms = value;
                 NotifyPropertyChanged(SymptomsPropertyName);
                 // Null starts nothing and leaves ComputedSymptoms as it is;
-                // SegmentationWindowClosed clears both.
+                // SegmentationWindowClosed clears both. Either way a computation still running
+                // for the previous array publishes nothing when it ends.
                 if (value != null)
                     OnSymptomsSet();
             }
         }
 
+        /// <summary>
+        /// Everything the computation reads is taken here on the thread that set Symptoms, so a
+        /// signal load or a new duration cannot change it halfway. The result is published from
+        /// the completion handler on that thread, and only while Symptoms still holds the array
+        /// the computation started with.
+        /// </summary>
         private void OnSymptomsSet()
         {
             _mainWindow.LoadingStart();
+
+            var symptoms = Symptoms;
+            var markupAnnotations = MarkupAnnotations;
+            var durationOfSubsegments = _durationOfSubsegments;
+            var edfRecordsBySignalLabel = EdfRecordsBySignalLabel;
+            var edfSignalsInfoBySignalLabel = EdfSignalsInfoBySignalLabel;
 
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, args) =>
             {
-                // Segmentation must run first because ComputeSymptoms reads the _segments it
+                // Segmentation must run first because ComputeSymptoms reads the segments it
                 // builds.
-                Segmentation();
-                ComputeSymptoms();
+                var segments = Segmentation(markupAnnotations, durationOfSubsegments);
+                ComputeSymptoms(symptoms, segments, edfRecordsBySignalLabel, edfSignalsInfoBySignalLabel);
             };
             // Symptogram ends a successful computation. A failed one ends the loading and tells
-            // the user.
+            // the user. A computation whose symptoms were replaced or cleared meanwhile publishes
+            // nothing and reports no error.
             worker.RunWorkerCompleted += (sender, args) =>
             {
-                if (args.Error == null) return;
-                _mainWindow.LoadingEnd();
-                MessageBox.Show((string) Application.Current.Resources["ComputationError"], "",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (symptoms != Symptoms)
+                {
+                    // A newer computation ends the loading itself; after the window closed
+                    // nothing else would.
+                    if (Symptoms == null)
+                        _mainWindow.LoadingEnd();
+                    return;
+                }
+
+                if (args.Error != null)
+                {
+                    _mainWindow.LoadingEnd();
+                    MessageBox.Show((string) Application.Current.Resources["ComputationError"], "",
+                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                // Same array instance as Symptoms, so the setter raises PropertyChanged only if
+                // ComputedSymptoms held a different array before.
+                ComputedSymptoms = symptoms;
             };
 
             worker.RunWorkerAsync();
@@ -469,16 +494,17 @@
 
         /// <summary>
         /// Each annotation's X range from MinimumX to MaximumX becomes one segment, colored with
-        /// the annotation fill and alpha fixed at 128 of 255. If MarkupAnnotations is null, the
-        /// foreach throws and the worker reports the computation error.
-        /// </summary>
-        private void Segmentation()
+        /// the annotation fill and alpha fixed at 128 of 255. If the annotations taken when the
+        /// computation started are null, the foreach throws and the worker reports the
+        /// computation error.
+        /// </summary>
+        private Segment[] Segmentation(List<Annotation> markupAnnotations, TimeSpan durationOfSubsegments)
         {
             var segments = new List<Segment>();
-            foreach (var markupAnnotation in MarkupAnnotations)
+            foreach (var markupAnnotation in markupAnnotations)
             {
                 var segment = new Segment(markupAnnotation.MinimumX, markupAnnotation.MaximumX,
-                    _durationOfSubsegments);
+                    durationOfSubsegments);
                 segment.Color = new SegmentColor()
                 {
                     R = markupAnnotation.Fill.R,
@@ -489,28 +515,27 @@
                 segments.Add(segment);
             }
 
-            _segments = segments.ToArray();
+            return segments.ToArray();
         }
 
         /// <summary>
         /// Each symptom's signal label must be among the loaded signals, or the dictionary lookups
         /// throw KeyNotFoundException. The symptom objects are updated in place with unit, sampling
-        /// frequency and per-segment values.
-        /// </summary>
-        private void ComputeSymptoms()
-        {
-            foreach (var symptom in Symptoms)
-            {
-                var series = EdfRecordsBySignalLabel[symptom.Signal];
-                var edfSignal = EdfSignalsInfoBySignalLabel[symptom.Signal];
+        /// frequency and per-segment values; publishing them is left to the caller.
+        /// </summary>
+        private void ComputeSymptoms(Symptom[] symptoms, Segment[] segments,
+            Dictionary<string, List<float>> edfRecordsBySignalLabel,
+            Dictionary<string, EdfSignal> edfSignalsInfoBySignalLabel)
+        {
+            foreach (var symptom in symptoms)
+            {
+                var series = edfRecordsBySignalLabel[symptom.Signal];
+                var edfSignal = edfSignalsInfoBySignalLabel[symptom.Signal];
                 symptom.PhysicalDimension = edfSignal.PhysicalDimension;
                 symptom.SamplingFrequency = edfSignal.SamplingFrequency;
-                symptom.ValuesBySegments = ComputationHelper.ComputeSymptomsForSegments(_segments, series,
+                symptom.ValuesBySegments = ComputationHelper.ComputeSymptomsForSegments(segments, series,
                     symptom.SymptomRange, edfSignal.SamplingFrequency, symptom.ComputationalMethod);
             }
-            // Same array instance as Symptoms, so the setter raises PropertyChanged only if
-            // ComputedSymptoms held a different array before.
-            ComputedSymptoms = Symptoms;
         }
 
         public Symptom[] ComputedSymptoms
@@ -709,7 +734,8 @@
 
         /// <summary>
         /// Nulling Symptoms starts no computation and nulling the axes adds no handlers, so this
-        /// only clears the window's state.
+        /// only clears the window's state. A computation still running for the closed window
+        /// then drops its result and any error, and ends the loading itself.
         /// </summary>
         public void SegmentationWindowClosed()
         {
